Web link gadgets do not always have a usable cached thumbnail, but archiving, restoring and V2 conversion assume they do. A blank cache entry is reported as an associated file, and conversion then asks storage to copy the board's folder. A thumbnail missing from disk is still handed to storage. Archiving takes whichever archived name comes first, even when another belongs to this gadget. A blank entry should count as no thumbnail, a missing file should leave the gadget with no cache entry, and archiving should prefer the gadget's own file, so gadgets survive these operations intact.

Four methods here deal with the CACHEFILE element: ArchiveGadget, GetAssociatedFiles, RestoreGadget and ConvertSettingForV2. Each one looks the element up for itself, and, apart from RestoreGadget comparing its value with the dictionary key, each asks only whether the element exists. None asks whether the element holds a name, and the two that copy a file never ask whether that file is there. Those are the assumptions I want to remove.

The blank entry is the clearest case. With an empty CACHEFILE element, GetAssociatedFiles fills its one-element array with an empty string and returns it, so the host is told there is one associated file whose name is nothing. The method already has a way of saying that there is no file, which is returning null, and a blank entry means the same thing. What the host does with an empty name is its own affair, but it probably has nothing sensible to do with it.

Conversion makes the same mistake with a worse outcome. Take an original XML path of C:\boards\a.xml and an empty CACHEFILE. Path.GetDirectoryName gives C:\boards, and Path.Combine of that with an empty string gives C:\boards again. So CopyFromLocal is asked to copy a folder as though it were a thumbnail. Under the new code the lookup treats the blank entry as absent, the body is skipped, and the element stays as it was.

The missing file is a related problem. With x.png in the element and the same XML path, fullpath becomes C:\boards\x.png, and it goes to CopyFromLocal whether or not anything exists there. A cached thumbnail is the sort of file that gets cleaned up or left behind when a board is moved. CopyFromLocal probably throws in that situation, and then one lost picture stops the conversion of a gadget whose link may be perfectly good. RestoreGadget passes pair.Value to the same call with the same lack of a check.

I have to choose what the settings should say once the file turns out to be gone. Keeping the old name would leave the gadget pointing at something storage never received, and GetAssociatedFiles would later offer that name to the host again. Writing an empty string would produce the very state I am trying to stop treating as a file. Removing the element is cleaner: every one of these methods already tests the lookup for null, so an absent CACHEFILE is a state the factory expects.

That choice rests on one thing I should check, namely how WebThumbnailGadget reads its XML when the element is absent. A gadget that has never captured a page is probably saved that way or with a blank entry, so I expect it to cope, but opening a converted gadget without the element is worth doing before I call this finished.

Archiving has a different flaw. The loop in ArchiveGadget never looks at pair.Key; it writes the value of the first entry and breaks. Suppose the element holds x.png and the dictionary maps other.png to 0001.png and then x.png to 0002.png. Today the element ends up as 0001.png, if that entry is enumerated first, which is another file's archive name. With a lookup by the stored name it becomes 0002.png. RestoreGadget already compares the key with the stored name, so archiving by key brings the two directions into line.

I do not want to make that match mandatory, though. GetAssociatedFiles returns at most one name, so the host probably passes a single entry here, and it may key it by a full path instead of the stored name. Today such an entry still works because the key is ignored. If I insisted on a match, the element would silently keep its old name and the archive would be broken. So the key match comes first and the first entry remains the fallback. A dictionary with one entry gives the same result as now for any gadget that has a cache name, and an empty dictionary still leaves the element alone.

One consequence is that a blank entry is no longer overwritten by an archived name. Since GetAssociatedFiles now reports nothing for such a gadget, there should be no archived file that belongs to it, and writing some other entry's name into it would be wrong anyway.

For restoring, I keep the rule that only an entry keyed by the stored name counts. When nothing matches, the element keeps its name, exactly as the present loop leaves it. I considered removing the element there too, but an unmatched key says nothing about whether the file exists, while a matched path with no file behind it is firm evidence. The loop over the dictionary can become a direct TryGetValue; keys are unique, so with the default string comparer it finds the same entry the loop does.

As for structure, I could add a blank test and an existence test inside each method, but that spreads one decision over four places and invites them to drift apart. Two small private helpers fit better. One finds the element and returns null when it is absent or blank, so existing null tests keep their shape. The other takes the element, the storage and a local path, and either copies the file and records the returned name or removes the element. Restore and conversion then share the same outcome. With the lookup in one place, the element name can sit in a constant, noted as part of the saved settings so nobody renames it casually.

Blank should include whitespace, since a hand-edited or reindented XML file can easily put a line break inside an otherwise empty element. I test ele.Value.Trim().Length, which needs nothing beyond the basic string methods. The trimmed text is used only for the test; a real name is passed on exactly as stored, so lookups by key are not disturbed. Conversion currently writes its result through WriteElement, while restore assigns ele.Value; assigning the element already in hand is enough for both and avoids a second lookup by name.

The public signatures stay as they are, and ArchiveGadget and RestoreGadget still return true. What a caller can notice is limited to null instead of an array holding a blank string, the better choice among several archived entries, the blank entry left alone, and the element disappearing when its file cannot be found. The header comment says that the three methods each rewrite the element's text, which is no longer the whole story, so it needs to mention the blank and missing cases.

Tests should pin each of these with a fake storage that records CopyFromLocal calls. A blank and a whitespace-only element should yield null from GetAssociatedFiles and no copy during conversion. A conversion with x.png present should record one copy and store the returned name; with x.png absent it should record none and leave no CACHEFILE element. Restore needs the same pair plus an unmatched key that changes nothing. Archive needs the two-entry example above, a single entry with a foreign key, and an empty dictionary.

@@ -3,7 +3,8 @@
  * the gadget's CACHEFILE entry through archiving, restoring and V2 setting conversion. The host
  * discovers the class through the assembly-level GadgetFactory attribute. The archive, restore and
  * conversion methods each rewrite the CACHEFILE element's text to the file name that the host or
- * storage returns.
+ * storage returns. A blank CACHEFILE counts as no cached file and is left alone; restoring and
+ * conversion remove the element when the file it stands for no longer exists.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,9 @@
 {
 	public class WebThumbnailGadgetFactory : IGadgetFactory , IGadgetFactoryArchive, IGadgetFactoryConverterV2
 	{
+		// Part of the saved gadget settings; existing boards rely on this name.
+		private const string CacheFileElementName = "CACHEFILE";
+
 		public WebThumbnailGadgetFactory()
 		{
 		}
@@ -75,15 +79,23 @@
 			, IGadgetStorage storage
 			, Dictionary<string, string> archivedFiles)
 		{
-			foreach (var pair in archivedFiles)
+			XElement ele = FindCacheFileElement(xmlElement);
+			if (ele != null)
 			{
-				// Only the first entry of archivedFiles is used, because the loop breaks after the
-				// first write; an empty dictionary leaves the element unchanged.
-				XElement ele = xmlElement.SelectSingleNode("CACHEFILE");
-				if (ele != null)
+				string archivedName;
+				if (archivedFiles.TryGetValue(ele.Value, out archivedName))
 				{
-					ele.Value = pair.Value;
-					break;
+					ele.Value = archivedName;
+				}
+				else
+				{
+					// No entry is keyed by the stored name, so the first one is used; an empty
+					// dictionary leaves the element unchanged.
+					foreach (var pair in archivedFiles)
+					{
+						ele.Value = pair.Value;
+						break;
+					}
 				}
 			}
 			return true;
@@ -92,35 +104,27 @@
 		public string[] GetAssociatedFiles(XElement xmlElement
 			, IGadgetStorage storage)
 		{
-			// Returns a one-element array holding the cached file name, or null when no CACHEFILE
-			// element exists.
-			string[] ret = new string[1];
-
-			XElement ele = xmlElement.SelectSingleNode("CACHEFILE");
-			if (ele != null)
+			// Returns a one-element array holding the cached file name, or null when the CACHEFILE
+			// element is missing or blank.
+			XElement ele = FindCacheFileElement(xmlElement);
+			if (ele == null)
 			{
-				string val = ele.Value;
-				ret[0] = val;
-				return ret;
+				return null;
 			}
-			return null;
+			return new string[] { ele.Value };
 		}
 
 		public bool RestoreGadget(XElement xmlElement
 			, IGadgetStorage storage
 			, Dictionary<string, string> restoredFiles)
 		{
-			foreach (var pair in restoredFiles)
+			// Only the entry whose key equals the stored cache name is taken into storage; without
+			// such an entry the element keeps its name.
+			XElement ele = FindCacheFileElement(xmlElement);
+			string restoredPath;
+			if (ele != null && restoredFiles.TryGetValue(ele.Value, out restoredPath))
 			{
-				XElement ele = xmlElement.SelectSingleNode("CACHEFILE");
-				// Only the entry whose key equals the stored cache name is copied into storage,
-				// and the returned name replaces the old one.
-				if (ele != null && ele.Value == pair.Key)
-				{
-					var cachedFile = storage.CopyFromLocal(pair.Value, true);
-					ele.Value = cachedFile;
-					break;
-				}
+				ImportCacheFile(ele, storage, restoredPath);
 			}
 			return true;
 		}
@@ -129,16 +133,41 @@
 			, string originalXmlPath
 			, IGadgetStorage storage)
 		{
-			XElement ele = xmlElement.SelectSingleNode("CACHEFILE");
+			XElement ele = FindCacheFileElement(xmlElement);
 			if (ele != null)
 			{
-				var cachedFile = ele.Value;
 				// The stored name is resolved against the original XML's folder: original
 				// "C:\boards\a.xml" with cache "x.png" gives "C:\boards\x.png".
 				string fullpath
-					= Path.Combine(Path.GetDirectoryName(originalXmlPath), cachedFile);
-				string newcachedFile = storage.CopyFromLocal(fullpath, true);
-				xmlElement.WriteElement("CACHEFILE", newcachedFile);
+					= Path.Combine(Path.GetDirectoryName(originalXmlPath), ele.Value);
+				ImportCacheFile(ele, storage, fullpath);
+			}
+		}
+
+		// Returns the CACHEFILE element, or null when it is missing or holds no file name.
+		private static XElement FindCacheFileElement(XElement xmlElement)
+		{
+			XElement ele = xmlElement.SelectSingleNode(CacheFileElementName);
+			if (ele == null || ele.Value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return ele;
+		}
+
+		// Copies the local file into storage and records the returned name. When the file is gone,
+		// the element is removed so that the gadget does not refer to a file storage never received.
+		private static void ImportCacheFile(XElement ele
+			, IGadgetStorage storage
+			, string localPath)
+		{
+			if (File.Exists(localPath))
+			{
+				ele.Value = storage.CopyFromLocal(localPath, true);
+			}
+			else
+			{
+				ele.Remove();
 			}
 		}
 	}
